The basis analysis tab only knows the time window that the measurement view gives it. The `TimeStart` and `TimeEnd` setters are its only way in, and they are write-only. A user looking at the minimum, maximum and mean per channel cannot narrow the window to the part of the recording they care about without leaving the page.

The page should let the user pick a start and an end time within the span of the data. The table and chart should follow each choice. A window set by the view should show in that choice. The current window should be readable from the page, so a chart handler can follow it.

Today `TabPageBasisAnalysis` keeps its window in `m_timeStart` and `m_timeEnd`. They default to `DateTime.MinValue` and `DateTime.MaxValue`, so every row counts until something sets them. The only way to change them is the pair of properties `TimeStart` and `TimeEnd`. Each stores its value and calls `Compute` at once. The view sets them after `Init` and after attaching its `ChartNeeded` and `Progress` handlers, and a test sets them as well. Nothing on the page lets the user influence the window. Neither property has a getter, so even the `ChartNeeded` handler, which receives the page as sender, cannot ask which window the rows were computed for.

`Compute` itself is fine and should stay as it is. It parses column 0 of each row with `DateTime.TryParse`, keeps the row only if the time lies inside the inclusive window, and turns every later column into one result row. A window with no usable rows gives dashes. Because the numbers are correct, the change is purely about how the window gets chosen. I keep it out of `Compute`.

I want two `DateTimePicker` controls below the list, at y 320, since the list ends at 310. A `TLabel` with a dash sits between them, so they read as "from – to". I deliberately avoid new caption texts. The page takes its captions from the resource manager, and a new key that is not yet in the resources would show up raw. The dash needs no translation. The `TLabel( string, int, int )` constructor is already used on the data entry page.

The pickers get a custom format built from the current culture's short date pattern and long time pattern. That way they show seconds, which matters for recordings that sample every few seconds; the default long format would show only the date. The patterns .NET uses for these cultures are made of the same d, M, y, H, m, s specifiers the picker understands.

The picker range should be the span of readable times in column 0. A helper walks the rows with exactly the parsing `Compute` uses and takes the earliest and latest time. The user then cannot wander off into dates where no row exists. Two limits of the control need care. First, `MinDate` and `MaxDate` cannot lie outside `DateTimePicker.MinimumDateTime` and `MaximumDateTime`, so the span is clamped to those. Second, setting a new `MinDate` above the current `MaxDate` throws. So each picker is first widened to the full limits and then narrowed to the data span.

If no row has a readable time, or the clamped span is empty, the pickers are disabled. A flag records that they have no usable range, so nothing tries to show a value in them.

Setting limits or values from code raises `ValueChanged`. The existing `m_bLoading` flag on the base is private and means something else, so I use a separate flag on this class while code moves the pickers. This mirrors how `Load` guards the masks. Without it, showing the view's window would count as a user choice and compute a third time.

The setters call a small method that shows the current window in the pickers, then call `Compute` as before. The defaults `MinValue` and `MaxValue` lie outside the range, so they are clamped for display and show as the first and last time of the data. The stored window keeps the value the view gave. I also give both properties a getter. That is compatible with every assignment callers make today, and it lets the chart handler read the window the page uses. Whether the view's handler actually reads it still has to be checked; the page cannot force that.

When the user changes a picker, the handler takes both values. If the start now lies after the end, the moved picker wins and the other one follows to the same time. Otherwise crossing them would leave a window that yields only dashes, and the user would have to move both controls back.

The picker shows whole seconds, but data times may carry fractions. So the start is truncated to its second, and the end becomes the last tick of its shown second. Without that, a start whose hidden milliseconds came from the first row could drop a row sitting exactly on the chosen second. Likewise, an end shown as 08:01:00 would miss a row at 08:01:00.4.

Then `Compute` runs once, refreshing the list, reporting progress and asking for the chart. I do not raise `DataEntryChanged`. That event is the base's way of reporting stored edits, and choosing a window stores nothing in the database.

`DataChanged` now refreshes the picker range before computing, because the table may have gained rows since `Init`. The range helper also works before `Init`, since the pickers are created with the page. Their `ValueChanged` handlers are attached in `Init` only, so an early call cannot trigger anything.

An example: suppose the table holds rows at 08:00:00, 08:01:00 and 08:02:00 of one day. Today, after the view sets `TimeStart` to 08:01:00 and `TimeEnd` to 08:02:00, the last two rows count. With the change the same two rows count, and the pickers show 08:01:00 and 08:02:00 within a range from 08:00:00 to 08:02:00. If the user then moves the end to 08:01:00, the window ends at the last tick of 08:01:00 and only the 08:01:00 row counts. If the user instead drags the start to 08:02:00 while the end still shows 08:01:00, the end follows to 08:02:00 and only the last row counts.

Edge cases: a table with no readable time leaves the pickers disabled and the computed rows exactly as today. A view-set window wider than the data shows clamped but still computes with the view's bounds. Setting both properties still computes twice, as the existing comment says; that stays.

A test should pin down four things. After `Init` and setting `TimeStart`, the start picker shows that time. Changing the end picker recomputes the list to the narrower window. Moving the start past the end moves the end along. Reading `TimeStart` returns what was set.

The comments that describe the window also get updated. The file header now says the user can narrow the window on the page. The German class summary mentions the on-page choice. The field comment on the defaults no longer claims that only the setters replace them.

@@ -4,7 +4,8 @@
  * and data entry pages load their fields from the database into a mask and write each edit back
  * through a store callback. A Load flag keeps that programmatic filling from being stored back.
  * The basis analysis page turns a time-stamped DataTable into per-channel minimum, maximum and
- * mean within a time window and asks its handler for a chart. The diagnosis page evaluates
+ * mean within a time window and asks its handler for a chart; the view sets that window and the
+ * user can change it with two date pickers on the page. The diagnosis page evaluates
  * configured formula rules against the measurement's application data and lists the messages of
  * rules that hold. On the mask pages Init must run before DataChanged, because DataChanged fills
  * the mask that Init creates.
@@ -215,18 +216,32 @@
 
 	/// <summary>
 	/// Grundanalyse: Minimum, Maximum und Mittelwert je Kanal über die Zeilen von TimeStart bis
-	/// TimeEnd, dazu das Diagramm
+	/// TimeEnd, dazu das Diagramm; das Zeitfenster lässt sich auch auf der Seite wählen
 	/// </summary>
 	public class TabPageBasisAnalysis : TabPageView
 	{
 		private DataTable m_data;
 		/// <summary>
-		/// MinValue and MaxValue as defaults include every row until TimeStart or TimeEnd is set.
+		/// MinValue and MaxValue as defaults include every row until TimeStart or TimeEnd is set
+		/// or the user picks a window on the page.
 		/// </summary>
 		private DateTime m_timeStart = DateTime.MinValue;
 		private DateTime m_timeEnd = DateTime.MaxValue;
 		private TDataList m_list = new TDataList();
 		private PictureBox m_picture = new PictureBox();
+		/// <summary>
+		/// Let the user choose the window; their range is the span of readable times in column 0.
+		/// </summary>
+		private DateTimePicker m_pickerStart = new DateTimePicker();
+		private DateTimePicker m_pickerEnd = new DateTimePicker();
+		/// <summary>
+		/// True while code sets the pickers, so their ValueChanged handler ignores the change.
+		/// </summary>
+		private bool m_bSyncing;
+		/// <summary>
+		/// False until the pickers have a range, and whenever the data has no readable time.
+		/// </summary>
+		private bool m_bPickersReady;
 
 		public event TChartEventHandler ChartNeeded;
 		public event Progress Progress;
@@ -238,19 +253,24 @@
 
 		public DateTime TimeStart
 		{
+			// Readable so a chart handler, which gets the page as sender, can follow the window.
+			get { return m_timeStart; }
 			set
 			{
 				// Each setter recomputes at once, so setting both bounds computes twice.
 				m_timeStart = value;
+				ShowWindow();
 				Compute();
 			}
 		}
 
 		public DateTime TimeEnd
 		{
+			get { return m_timeEnd; }
 			set
 			{
 				m_timeEnd = value;
+				ShowWindow();
 				Compute();
 			}
 		}
@@ -268,10 +288,26 @@
 			m_picture.SizeMode = PictureBoxSizeMode.Zoom;
 			TabPage.Controls.Add( m_list );
 			TabPage.Controls.Add( m_picture );
+			// The pickers sit below the list; the dash between them reads as "from - to".
+			string strFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+			foreach ( DateTimePicker picker in new DateTimePicker[] { m_pickerStart, m_pickerEnd } )
+			{
+				picker.Format = DateTimePickerFormat.Custom;
+				picker.CustomFormat = strFormat;
+				picker.ValueChanged += new EventHandler( OnPickerChanged );
+			}
+			m_pickerStart.Bounds = new Rectangle( 10, 320, 200, 20 );
+			m_pickerEnd.Bounds = new Rectangle( 230, 320, 200, 20 );
+			TabPage.Controls.Add( m_pickerStart );
+			TabPage.Controls.Add( new TLabel( "-", 215, 323 ) );
+			TabPage.Controls.Add( m_pickerEnd );
+			UpdatePickerRange();
 		}
 
 		public override void DataChanged()
 		{
+			// The table may have gained rows, so the pickers' range follows the data first.
+			UpdatePickerRange();
 			Compute();
 		}
 
@@ -341,6 +377,127 @@
 				ChartNeeded( this, e );
 				m_picture.Image = e.Chart;
 			}
+		}
+
+		/// <summary>
+		/// Bereich der Auswahl: erste bis letzte lesbare Zeit in Spalte 0
+		/// </summary>
+		private void UpdatePickerRange()
+		{
+			DateTime first = DateTime.MaxValue;
+			DateTime last = DateTime.MinValue;
+			foreach ( DataRow row in m_data.Rows )
+			{
+				DateTime time;
+				// Same parsing as Compute, so the range covers exactly the rows Compute can count.
+				if ( DateTime.TryParse( Convert.ToString( row[0] ), out time ) )
+				{
+					if ( time < first )
+					{
+						first = time;
+					}
+					if ( time > last )
+					{
+						last = time;
+					}
+				}
+			}
+			// The pickers cannot show times outside their own limits.
+			if ( first < DateTimePicker.MinimumDateTime )
+			{
+				first = DateTimePicker.MinimumDateTime;
+			}
+			if ( last > DateTimePicker.MaximumDateTime )
+			{
+				last = DateTimePicker.MaximumDateTime;
+			}
+			// Without any readable time first stays above last and the pickers are disabled.
+			m_bPickersReady = first <= last;
+			m_pickerStart.Enabled = m_bPickersReady;
+			m_pickerEnd.Enabled = m_bPickersReady;
+			if ( m_bPickersReady )
+			{
+				m_bSyncing = true;
+				foreach ( DateTimePicker picker in new DateTimePicker[] { m_pickerStart, m_pickerEnd } )
+				{
+					// Widened first, so the new limits never cross the old ones.
+					picker.MinDate = DateTimePicker.MinimumDateTime;
+					picker.MaxDate = DateTimePicker.MaximumDateTime;
+					picker.MinDate = first;
+					picker.MaxDate = last;
+				}
+				m_bSyncing = false;
+				ShowWindow();
+			}
+		}
+
+		/// <summary>
+		/// Zeigt das Zeitfenster in der Auswahl, begrenzt auf den Bereich der Daten
+		/// </summary>
+		private void ShowWindow()
+		{
+			if ( m_bPickersReady )
+			{
+				m_bSyncing = true;
+				// The defaults MinValue and MaxValue show as the first and last time of the data;
+				// the stored window keeps the value as set.
+				m_pickerStart.Value = Clamp( m_timeStart, m_pickerStart );
+				m_pickerEnd.Value = Clamp( m_timeEnd, m_pickerEnd );
+				m_bSyncing = false;
+			}
+		}
+
+		private static DateTime Clamp( DateTime value, DateTimePicker picker )
+		{
+			if ( value < picker.MinDate )
+			{
+				return picker.MinDate;
+			}
+			if ( value > picker.MaxDate )
+			{
+				return picker.MaxDate;
+			}
+			return value;
+		}
+
+		private static DateTime WholeSecond( DateTime time )
+		{
+			return new DateTime( time.Ticks - time.Ticks % TimeSpan.TicksPerSecond );
+		}
+
+		/// <summary>
+		/// Der Benutzer hat das Zeitfenster geändert
+		/// </summary>
+		private void OnPickerChanged( object sender, EventArgs e )
+		{
+			if ( m_bSyncing )
+			{
+				return;
+			}
+			DateTime start = m_pickerStart.Value;
+			DateTime end = m_pickerEnd.Value;
+			if ( start > end )
+			{
+				// The moved picker wins and the other one follows, so crossing them never leaves
+				// an empty window.
+				m_bSyncing = true;
+				if ( sender == m_pickerStart )
+				{
+					m_pickerEnd.Value = start;
+					end = start;
+				}
+				else
+				{
+					m_pickerStart.Value = end;
+					start = end;
+				}
+				m_bSyncing = false;
+			}
+			// The pickers show whole seconds, so the window starts at the shown second and ends
+			// with its last tick.
+			m_timeStart = WholeSecond( start );
+			m_timeEnd = WholeSecond( end ).AddSeconds( 1 ).AddTicks( -1 );
+			Compute();
 		}
 	}
 
